The Util physics helpers are pinned by only two or three hand-worked points each. TimeToFloor and TimeToHeight are never checked to return a time that actually solves their equation and is the earliest valid one. CalcMinSpeedToHitNet is only tried at one distance and one speed.

The GameManager rules have similar gaps. No test has two equip slots side by side or re-equips a slot. Difficulty is never stepped round its whole cycle, and nothing checks that the wrapped value is what InitGameData reads back.

Broaden these cases so that a wrong root choice, a wrong time-to-net scaling, or slots leaking into each other would fail a test.

The rule tests in this class work from a few values I worked out by hand. TimeToFloorGivesEarliestNonNegativeRoot has two rows. One has both roots positive (−1.25 and 5 give 0.2929) and one has a negative root (1.25 and 0 give 0.7071). TimeToHeightAfterBounce has three rows, and MinSpeedToHitNetReachesTheNetHeight has two. Every one of them uses z = −10 with a speed of 10, which puts the ball at the net after exactly one second. A helper that mixed up distance and speed, or dropped the division by time, would still pass as long as the time stayed at one second. That is the clearest gap, and most of the work goes there.

The helper comments already state the equations. TimeToFloor returns the earliest non-negative root of y + vy·t − 2.5·t² = 0. TimeToHeight, called with 5 and 2, solves h = 5t − 2.5t². From these I can add cases that fail for a different reason than the existing rows.

For TimeToFloor I add four rows:
- −0.4 and 3 give 2.5t² − 3t + 0.4 = 0, with roots (3 ± √5)/5, that is 0.1528 and 1.0472, so the answer is 0.1528.
- 0.9 and 0.8 give roots (0.8 ± √9.64)/5. One is negative and the other is 0.7810, which is a ball still rising when released.
- 1 and −2, a ball already falling, give 2.5t² + 2t − 1 = 0 with positive root (−2 + √14)/5 = 0.3483.

A plain drop from rest, 2.5 and 0, gives t² = 1 and so t = 1. At three decimals each expected value rounds the same as the exact root: 0.153, 0.781 and 0.348.

Point checks still depend on my arithmetic, so I also add a property theory. It takes the returned t and checks that it is non-negative and that y + vy·t − 2.5t² is zero to three places. For 2.5t² − vy·t − y = 0 the two roots sum to vy/2.5, so the other root is vy/2.5 − t. The test checks that this other root is negative or not earlier than t. This catches a helper that returns the later root for the wrong sign combination.

I choose inputs whose discriminant is clearly positive and keep away from double roots. A float discriminant that should be exactly zero can come out slightly negative, and then the square root gives NaN. The rows are:
- 0.5 and 4
- 3 and −1
- −1 and 4, both roots positive, 0.31 and 1.29
- −0.5 and 3, roots 0.2 and 1.0
- 0.2 and −0.5, root 0.2
- 4 and 6, root about 2.94, where the terms are large enough to show whether the three-place tolerance holds

TimeToHeight gets the same treatment with its arguments fixed at 5 and 2. I add three rows:
- h = 2 gives t² − 2t + 0.8 = 0, roots 1 ± 0.4472, so it must take 0.5528, the rising side.
- h = −2.5 gives 1 ± 1.4142, so with one root negative it takes 2.4142.
- h = 3.5 has no real root and must fall back to speedZScaleFactor, like the existing height of 3.

I leave out h = 2.5, the apex. That is exactly the zero-discriminant case, and the result would depend on whether the helper tests delta < 0 or delta <= 0, which the tests have never fixed. The property theory here uses the roots' sum of 2. It checks that the returned time solves 5t − 2.5t² = h and that the other root, 2 − t, is negative or not earlier. It covers heights of 0.5, 1, 2.4, −0.5 and −3.

For CalcMinSpeedToHitNet I add three rows at one second. y = 1.1 needs 2.5, y = 0 needs 3.6, and y = 3.6 needs exactly 0, since it falls the full 2.5 m onto the net height. This makes the existing comment's "Both expected speeds" false, so I reword it to state the rule, y + vy − 2.5 = 1.1, for all five rows.

I also add a second theory that varies z and speed. The time to the net is probably |z| / speed with the net at z = 0. The one-second rows already assume this, since −10 and 10 are the only inputs. The rows are:
- −5 and 5 is one second again, so 1.1 needs 2.5.
- −5 and 10 is half a second. Then 1.1 = 2 + 0.5·vy − 0.625, so vy = −0.55.
- −20 and 10 is two seconds. Then 1.1 = 1.1 + 2vy − 10, so vy = 5.

Beside the exact value, the theory recomputes y + vy·t − 2.5t² from the returned speed and checks that it equals 1.1. The intent is then spelled out in the test and does not rest only on my arithmetic. Today the helper is exercised only at t = 1. A version that returned (1.1 − y + 2.5)/1 for any distance would pass every current row, but it gives 1.6 for the −5, 10, 2 case, where −0.55 is expected.

The GameManager side needs smaller additions that rest on rules the file already shows. EquipPropStoresNameAndIndexUnderKeyName uses only the Hat slot, and NeverEquippedSlotGivesMinusOneAndFalse only an empty Racket slot. Nothing shows that "key" + name really keeps two slots apart. Nothing shows that equipping again overwrites the slot, or that index 0 is a real prop and not the never-equipped −1.

The new fact equips Hat 1 and Racket 3 and checks both saved strings, both indexes, and cross-matches: Hat3 and Racket1 must be false. It then re-equips Hat 0 and checks "Hat0" and index 0. Hat1 must no longer match, and Racket must stay at 3. I avoid two-digit indexes. Whether Racket1 should match a saved Racket10 depends on how JudgeEquipProp splits the name, and nothing here settles that.

DifficultyLevelWrapsAtBothEnds covers −1, 3 and 2. I add 0 and 1 so that every in-range value is shown to pass through unchanged, not just the top one.

A stepping fact then walks the levels upward from 0 four times. By the two wrap rules already pinned, this gives 1, 2, 0, 1. Walking downward from 0 gives 2, 1, 0, 2. The fact checks the saved difficultyLevel key after every step. It needs no rule beyond −1 → 2 and 3 → 0, because stepping up from 2 assigns 3 and stepping down from 0 assigns −1.

The last gap is between the setter and InitGameData. FirstLoadGameSeedsWhatInitGameDataReads shows that InitGameData loads difficulty from saved data: 0 when unseeded and 1 after seeding. No test sets a level and then reloads it.

The new fact seeds the data and assigns 3, then calls InitGameData and expects 0. It then assigns −1, reloads, and expects 2. So the saved value is the wrapped one and not the raw assignment. The fact also checks that money, games and sets keep their seeded values of 250000, 4 and 3 after the reloads.

All of this lives in the one test class and uses only calls it already makes: the GameManager members, Game.Pref, PlayerPrefs, and the three Util helpers. No import changes, and no existing check is removed or loosened. The only existing text that changes is the one comment that the new rows would make wrong. Each new case is meant to fail for a different mistake: the wrong root, the wrong time-to-net scaling, slots leaking into each other, or the raw value being saved.

@@ -48,10 +48,38 @@
 			Assert.False(gm.JudgeEquipProp("Racket0"));
 		}
 
+		[Fact]
+		public void EquipSlotsAreKeptApartAndReequipOverwrites()
+		{
+			var gm = Manager();
+			gm.EquipProp("Hat", 1);
+			gm.EquipProp("Racket", 3);
+			// Each slot has its own key, so equipping the racket leaves the hat as it was.
+			Assert.Equal("Hat1", PlayerPrefs.GetString("keyHat"));
+			Assert.Equal("Racket3", PlayerPrefs.GetString("keyRacket"));
+			Assert.Equal(1, gm.GetEquipPropIndex("Hat"));
+			Assert.Equal(3, gm.GetEquipPropIndex("Racket"));
+			Assert.True(gm.JudgeEquipProp("Hat1"));
+			Assert.True(gm.JudgeEquipProp("Racket3"));
+			Assert.False(gm.JudgeEquipProp("Hat3"));
+			Assert.False(gm.JudgeEquipProp("Racket1"));
+			// Equipping the hat again replaces its saved name, and index 0 is a real prop, not the
+			// never-equipped -1. The racket slot is not touched.
+			gm.EquipProp("Hat", 0);
+			Assert.Equal("Hat0", PlayerPrefs.GetString("keyHat"));
+			Assert.Equal(0, gm.GetEquipPropIndex("Hat"));
+			Assert.True(gm.JudgeEquipProp("Hat0"));
+			Assert.False(gm.JudgeEquipProp("Hat1"));
+			Assert.Equal(3, gm.GetEquipPropIndex("Racket"));
+			Assert.True(gm.JudgeEquipProp("Racket3"));
+		}
+
 		[Theory]
 		[InlineData(-1, 2)]
 		[InlineData(3, 0)]
 		[InlineData(2, 2)]
+		[InlineData(1, 1)]
+		[InlineData(0, 0)]
 		public void DifficultyLevelWrapsAtBothEnds(int set, int expected)
 		{
 			var gm = Manager();
@@ -60,6 +88,32 @@
 			gm.DifficultyLevel = set;
 			Assert.Equal(expected, gm.DifficultyLevel);
 			Assert.Equal(expected, Game.Pref("difficultyLevel"));
+		}
+
+		[Fact]
+		public void DifficultyLevelStepsRoundInBothDirections()
+		{
+			var gm = Manager();
+			// Stepping up from 0 visits 1 and 2 and wraps back to 0; stepping down from 0 wraps to
+			// 2 and visits 1. The saved key follows every step.
+			gm.DifficultyLevel = 0;
+			var up = new int[4];
+			for (int i = 0; i < up.Length; i++)
+			{
+				gm.DifficultyLevel = gm.DifficultyLevel + 1;
+				up[i] = gm.DifficultyLevel;
+				Assert.Equal(up[i], Game.Pref("difficultyLevel"));
+			}
+			Assert.Equal(new[] { 1, 2, 0, 1 }, up);
+			gm.DifficultyLevel = 0;
+			var down = new int[4];
+			for (int i = 0; i < down.Length; i++)
+			{
+				gm.DifficultyLevel = gm.DifficultyLevel - 1;
+				down[i] = gm.DifficultyLevel;
+				Assert.Equal(down[i], Game.Pref("difficultyLevel"));
+			}
+			Assert.Equal(new[] { 2, 1, 0, 2 }, down);
 		}
 
 		[Theory]
@@ -100,6 +154,10 @@
 		[Theory]
 		[InlineData(-1.25f, 5f, 0.2929f)]	// both roots positive: the earlier one
 		[InlineData(1.25f, 0f, 0.7071f)]	// one root negative: the other one
+		[InlineData(-0.4f, 3f, 0.1528f)]	// both roots positive: 0.1528 and 1.0472
+		[InlineData(0.9f, 0.8f, 0.7810f)]	// one root negative, still rising at first
+		[InlineData(1f, -2f, 0.3483f)]	// one root negative, already falling
+		[InlineData(2.5f, 0f, 1f)]	// dropped from rest: t² = 1
 		public void TimeToFloorGivesEarliestNonNegativeRoot(float y, float vy, float t)
 		{
 			// Each expected time is a root of y + vy·t − 2.5·t² = 0. For -1.25 and 5 this is t² −
@@ -109,9 +167,30 @@
 		}
 
 		[Theory]
+		[InlineData(0.5f, 4f)]
+		[InlineData(3f, -1f)]
+		[InlineData(-1f, 4f)]
+		[InlineData(-0.5f, 3f)]
+		[InlineData(0.2f, -0.5f)]
+		[InlineData(4f, 6f)]
+		public void TimeToFloorIsARootWithNoEarlierOne(float y, float vy)
+		{
+			float t = Util.TimeToFloor(y, vy);
+			Assert.True(t >= 0, "t " + t);
+			Assert.Equal(0f, y + vy * t - 2.5f * t * t, 3);
+			// The roots of 2.5·t² − vy·t − y = 0 add up to vy / 2.5, so the other root is
+			// vy / 2.5 − t. It must be negative or not earlier than the one returned.
+			float other = vy / 2.5f - t;
+			Assert.True(other < 0 || other >= t - 0.001f, "t " + t + ", other " + other);
+		}
+
+		[Theory]
 		[InlineData(1.25f, 0.2929f)]	// both roots positive: rising, not falling back
 		[InlineData(-1.25f, 2.2247f)]	// one root negative
 		[InlineData(3f, Util.speedZScaleFactor)]	// never that high: delta < 0
+		[InlineData(2f, 0.5528f)]	// both roots positive: 0.5528 and 1.4472
+		[InlineData(-2.5f, 2.4142f)]	// one root negative: -0.4142
+		[InlineData(3.5f, Util.speedZScaleFactor)]	// delta < 0 again
 		public void TimeToHeightAfterBounce(float height, float t)
 		{
 			// Each expected time solves h = 5t − 2.5t². For 1.25 the roots are 0.2929 and 1.7071,
@@ -121,13 +200,48 @@
 		}
 
 		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		[InlineData(2.4f)]
+		[InlineData(-0.5f)]
+		[InlineData(-3f)]
+		public void TimeToHeightIsARootWithNoEarlierOne(float height)
+		{
+			float t = Util.TimeToHeight(5f, 2f, height);
+			Assert.True(t >= 0, "t " + t);
+			Assert.Equal(height, 5f * t - 2.5f * t * t, 3);
+			// The roots of 2.5·t² − 5t + h = 0 add up to 2, so the other root is 2 − t. It must be
+			// negative or not earlier than the one returned.
+			float other = 2f - t;
+			Assert.True(other < 0 || other >= t - 0.001f, "t " + t + ", other " + other);
+		}
+
+		[Theory]
 		[InlineData(2f, 1.6f)]	// above the net: falls 0.9 m over the second
 		[InlineData(0.5f, 3.1f)]	// below it: rises 0.6 m
+		[InlineData(1.1f, 2.5f)]	// at the net height: rises just what gravity takes
+		[InlineData(0f, 3.6f)]	// from the floor
+		[InlineData(3.6f, 0f)]	// falls the full 2.5 m with no vertical speed
 		public void MinSpeedToHitNetReachesTheNetHeight(float y, float vy)
 		{
-			// Both expected speeds reach a height of 1.1 after one second under a 2.5·t² drop: 2 +
-			// 1.6 − 2.5 and 0.5 + 3.1 − 2.5.
+			// Every expected speed reaches a height of 1.1 after one second under a 2.5·t² drop,
+			// y + vy − 2.5 = 1.1: 2 + 1.6 − 2.5, 0.5 + 3.1 − 2.5, 1.1 + 2.5 − 2.5, 0 + 3.6 − 2.5
+			// and 3.6 + 0 − 2.5.
 			Assert.Equal(vy, Util.CalcMinSpeedToHitNet(new Vector3(0, y, -10f), 10f), 3);
+		}
+
+		[Theory]
+		[InlineData(-5f, 5f, 1.1f, 2.5f)]	// one second again
+		[InlineData(-5f, 10f, 2f, -0.55f)]	// half a second: 2 − 0.275 − 0.625
+		[InlineData(-20f, 10f, 1.1f, 5f)]	// two seconds: 1.1 + 10 − 10
+		public void MinSpeedToHitNetScalesWithTheTimeToTheNet(float z, float speed, float y, float vy)
+		{
+			// The ball reaches the net after -z / speed seconds, and the speed found must bring it
+			// to 1.1 at that moment under the same 2.5·t² drop.
+			float found = Util.CalcMinSpeedToHitNet(new Vector3(0, y, z), speed);
+			Assert.Equal(vy, found, 3);
+			float t = -z / speed;
+			Assert.Equal(1.1f, y + found * t - 2.5f * t * t, 3);
 		}
 
 		[Fact]
@@ -144,6 +258,24 @@
 			Assert.Equal(new[] { 1, 1, 1, -1, 250000, 0, 4, 3 }, seeded.Select(Game.Pref));
 			Assert.True(gm.SFXIsOn && gm.TieBreakIsOn && !gm.LanguageIsChinese);
 			Assert.Equal(new[] { 250000, 1, 4, 3 }, new[] { gm.Money, gm.DifficultyLevel, gm.GamesNumber, gm.SetsNumber });
+		}
+
+		[Fact]
+		public void WrappedDifficultyIsWhatInitGameDataReadsBack()
+		{
+			var gm = Manager();
+			gm.FirstLoadGame();
+			gm.InitGameData();
+			Assert.Equal(1, gm.DifficultyLevel);
+			// The wrapped value, not the one assigned, is saved, so reading the saved data back
+			// gives it again and leaves the other seeded values alone.
+			gm.DifficultyLevel = 3;
+			gm.InitGameData();
+			Assert.Equal(0, gm.DifficultyLevel);
+			gm.DifficultyLevel = -1;
+			gm.InitGameData();
+			Assert.Equal(2, gm.DifficultyLevel);
+			Assert.Equal(new[] { 250000, 4, 3 }, new[] { gm.Money, gm.GamesNumber, gm.SetsNumber });
 		}
 		#endregion
 
